Simplify how the lobby player list fills a player's row. Today each of the three cases (local player, teammate, enemy) spells out the same colouring call twice, and the two copies differ only in the present or absent colour. The local called displayName actually holds the hyphenated name, while the colouring is keyed by what GetDisplayName returns, so the two are easy to mix up. The PresenceService property is also far longer than its behaviour warrants. Make the code state each decision once, with clear names. Rows, listed names, colours and injection must stay exactly as they are.

UpdatePlayerSlot does two things per player: it adds an item to a team list, then colours that item according to whether PresenceService holds a label for the player's display name. The adding is one call per case. The colouring is an if/else per case, and both arms call SetPlayerColour on the same list with the same key, the same GetLocked result and the same isMe. Only the second argument differs, for example mePresentColour against meAbsentColour. So six long calls express three choices, and anyone changing one argument has to change it twice in every case and compare the arms by eye.

The naming adds to the difficulty. The local displayName is the result of PlayerNameFormatter.GetHyphenDisplayName(player.Name), yet the identity check, the label lookup and the colour key all use player.GetDisplayName(). Those may be different strings. Someone tidying the repeated player.GetDisplayName() calls could easily reach for the existing displayName and silently look up and colour under the wrong key. I want displayName to mean the result of GetDisplayName, and the formatted string to be called hyphenName.

In each case I pick the colour with a conditional expression and then make a single SetPlayerColour call. The condition is the same ContainsLabel test on the same string, so the choice cannot differ from today. I declare the local with var because the colour fields carry their own type, and naming that type here would probably mean another using directive for no gain. The two fields in each pair are passed in the same argument position today, and are probably declared alike, so the conditional should have an obvious type.

I considered going further and collapsing the three cases into one, choosing the list, the listed name and the colour up front. That would need a nested conditional for the colour and would hide the one real asymmetry, which is that the local player is added under player.Name while the others get the hyphenated form. Keeping the three branches leaves each case readable on its own. A shared helper taking the list and both colours is another option, but it would need a long parameter list to replace two short statements.

I also considered asking PresenceService once before the branches. That would remove two more repeated expressions, but it would move the lookup ahead of AddItem. It is probably a plain query, so the order probably does not matter, but a refactor should not have to lean on that. If the lookup ever failed, the row would already have been added today, and I keep it that way by leaving the test after AddItem in each branch.

Take a teammate whose Name is "red_fox", whose GetDisplayName returns "Red Fox", and for whom the service holds a label. Under the present lines, myTeam gets an item with the formatter's result for "red_fox", then the first arm runs and SetPlayerColour receives "Red Fox" and teamPresentColour. Under the new lines, hyphenName is that same formatter result and goes to AddItem, ContainsLabel is asked about "Red Fox", colour becomes teamPresentColour, and SetPlayerColour receives "Red Fox" with it. GetLocked and isMe, which is false here, are passed as before.

Now take an enemy with the same names and no label. Today the else arm passes enemyAbsentColour to enemyTeam; afterwards the conditional yields enemyAbsentColour and the single call on enemyTeam passes it. For the local player, player.Name still goes to AddItem untouched, and the colour is one of the two me colours with isMe true. The only difference in calls is that GetDisplayName runs once per update instead of three times. It should be a simple accessor that returns the same string each time, which is worth a quick check.

The PresenceService property belongs to the same clean-up. Its getter only returns _presenceService and its setter only assigns it, so an automatic property with a private getter and the inherited internal setter does the same job. The Inject attribute stays on the property, with the same name, type and accessor visibility, so the container should fill it exactly as now. The backing field is private, and its only uses in the property are those two accessors, so nothing outside the class can depend on it.

Tests should pin the six combinations of case and label presence, checking which list receives the calls, which name AddItem gets and which colour SetPlayerColour gets. The names should be chosen so that Name, the hyphenated form and GetDisplayName all differ, because that is what would expose a swap between hyphenName and displayName. It is also worth asserting that the item is added before it is coloured, and that a locked player's GetLocked value still reaches the colouring call.

@@ -9,20 +9,7 @@
 	public sealed class LobbyPlayerListViewSimulationPit : LobbyPlayerListView
 	{
 		[Inject]
-		internal ActionBridge PresenceService
-		{
-			private get
-			{
-				return _presenceService;
-			}
-
-			set
-			{
-				_presenceService = value;
-			}
-		}
-		// Backing field For PresenceService
-		private ActionBridge _presenceService;
+		internal ActionBridge PresenceService { private get; set; }
 
 		/// <summary>
 		/// There are three cases: the local player, a teammate by rank, or an enemy. Each picks its
@@ -30,10 +17,11 @@
 		/// </summary>
 		internal override void UpdatePlayerSlot(RobotSaveData player, int readyCount, int notReadyCount)
 		{
-			bool isMe = IsMe(player.GetDisplayName());
+			string displayName = player.GetDisplayName();
+			bool isMe = IsMe(displayName);
 			bool isTeam = IsMyTeam(player.Rank);
 
-			string displayName = PlayerNameFormatter.GetHyphenDisplayName(player.Name);
+			string hyphenName = PlayerNameFormatter.GetHyphenDisplayName(player.Name);
 
 			if (isMe) // Always add local player first on list
 			{
@@ -41,40 +29,22 @@
 				// hyphenated display name.
 				myTeam.AddItem(player, player.Name, readyCount, notReadyCount);
 
-				if (PresenceService.ContainsLabel(player.GetDisplayName()))
-				{
-					myTeam.SetPlayerColour(player.GetDisplayName(), mePresentColour, player.GetLocked(), isMe);
-				}
-				else
-				{
-					myTeam.SetPlayerColour(player.GetDisplayName(), meAbsentColour, player.GetLocked(), isMe);
-				}
+				var colour = PresenceService.ContainsLabel(displayName) ? mePresentColour : meAbsentColour;
+				myTeam.SetPlayerColour(displayName, colour, player.GetLocked(), isMe);
 			}
 			else if (isTeam)
 			{
-				myTeam.AddItem(player, displayName, readyCount, notReadyCount);
+				myTeam.AddItem(player, hyphenName, readyCount, notReadyCount);
 
-				if (PresenceService.ContainsLabel(player.GetDisplayName()))
-				{
-					myTeam.SetPlayerColour(player.GetDisplayName(), teamPresentColour, player.GetLocked(), isMe);
-				}
-				else
-				{
-					myTeam.SetPlayerColour(player.GetDisplayName(), teamAbsentColour, player.GetLocked(), isMe);
-				}
+				var colour = PresenceService.ContainsLabel(displayName) ? teamPresentColour : teamAbsentColour;
+				myTeam.SetPlayerColour(displayName, colour, player.GetLocked(), isMe);
 			}
 			else
 			{
-				enemyTeam.AddItem(player, displayName, readyCount, notReadyCount);
+				enemyTeam.AddItem(player, hyphenName, readyCount, notReadyCount);
 
-				if (PresenceService.ContainsLabel(player.GetDisplayName()))
-				{
-					enemyTeam.SetPlayerColour(player.GetDisplayName(), enemyPresentColour, player.GetLocked(), isMe);
-				}
-				else
-				{
-					enemyTeam.SetPlayerColour(player.GetDisplayName(), enemyAbsentColour, player.GetLocked(), isMe);
-				}
+				var colour = PresenceService.ContainsLabel(displayName) ? enemyPresentColour : enemyAbsentColour;
+				enemyTeam.SetPlayerColour(displayName, colour, player.GetLocked(), isMe);
 			}
 		}
 
